MpkCoupon spells out the same rules several times over. The coupon state converts and compares two dates with near-identical code and reads the clock separately for each. Channel and platform availability go through twin blocks, and both discount texts repeat the same "only above zero" test. This makes the rules slow to read and easy to change in one place only. Please simplify the class so that each rule is stated once and a state is judged against a single "today". Coupon states, availability answers, discount texts and the serialized form must otherwise stay as they are.

The calculations in this class are small, but each is written longer than its rule needs, and several say the same thing twice. CouponState is the clearest case. It checks usage, then takes ValidToDate, converts it to a local calendar date and compares it with DateTime.Now.Date, then does the same for StartDate in the other direction. Twenty-odd lines carry four outcomes, and the ordering that matters most is only explained in a comment above the first block.

There is also a small weakness hidden in that repetition. DateTime.Now is read once for the end date and again for the start date. If midnight falls between the two reads, one evaluation judges the coupon against two different days. A coupon starting tomorrow can pass the first check while it is still today and then be called Active because the second read already lands on the new day. That is very unlikely and hardly harmful, but reading the clock once removes it for free.

The same pattern shows up in IsAvailable. The channel block and the platform block have the same shape: if the argument is passed and Availability refuses it, return false. The method then ends with a test for a state other than Active that returns false, followed by return true, which is just a boolean expression written out by hand. In GetDiscountText, both arms of the switch test an amount against 0M, unwrap it, format it, and fall back to string.Empty. DiscountType needs a whole getter body for a single either-or.

My plan is to give each repeated rule one home and leave the decisions themselves in the members that own them. CouponState gets one local for the usage rule, one for today, and then a single conditional chain listing the outcomes in their present order. A private LocalDay turns a nullable DateTimeOffset into its local calendar day. It passes null through, and a lifted comparison with null is false in C#, so a coupon without a ValidToDate still never becomes TimeExpired, and the explicit HasValue test is no longer needed.

The order of that chain has to survive exactly. Usage comes first, then the end date, then the start date, then Active. Take a coupon with UsageLimit 2, UsageCounter 2 and a StartDate of yesterday. Today the first condition holds, since 2 is not 0 and 2 >= 2, so the result is FileExpired. With the new code isUsedUp is true for the same reason and the chain stops at FileExpired. If its ValidToDate were last week, both versions would still say FileExpired, because usage is asked first.

The day boundaries must not shift either. The end date uses a strict less-than and the start date a strict greater-than, so a coupon whose ValidToDate is today is still valid and one whose StartDate is today is already Active. I keep both operators and both operand orders. The only difference is that today is now computed even when the coupon is used up, which costs one clock read and cannot change the answer.

For the twin availability blocks I want a private IsOfferedOn that says, for channel and platform alike, that an argument that is not passed places no restriction. It calls the same two Availability.IsAvailable overloads with the same ignoreVisible flag, channel first, and the conditional operators skip the platform call when the channel already refuses, as the early return does now. The edition check that follows stays word for word where it is. It is a subscription rule rather than duplication, and I have no reason to touch it. After it, the method can simply return whether CouponState equals States.Active.

I considered folding the whole of IsAvailable into one long boolean expression. It would be shorter still, but it would bury the edition rule in the middle of a condition, and a reader looking for why a coupon is refused would have to unpick it. Keeping the early returns for the first two questions and a plain expression for the last one reads better and leaves the sequence of checks obvious.

GetDiscountText offers a tempting shortcut: take DiscountPercent ?? DiscountValue, return early when it is missing or not positive, and format the rest. That gives the same answers, but it restates the choice that DiscountType already makes, so the rule for picking percentage or value would live in two places. I would rather keep the switch on DiscountType and share only the part that is really repeated. FormatPositive takes the amount and a formatter and returns string.Empty unless the amount is present and above zero. The price is a short lambda per call, which is negligible for building a label.

Two inputs show that the texts hold. With DiscountPercent at 12.5, the present code divides by 100, formats 0.125 with the percent pattern and yields "12,5%"; the new code passes 12.5 to FormatPositive, which finds it above zero and runs the same division, pattern and number format, so the result is again "12,5%". With DiscountPercent at 0 and DiscountValue at 10, DiscountType is Percentage because the percentage is not null, 0 is not above zero, and both versions return an empty string rather than falling over to the value. That may look odd, but it is existing behaviour and not something to alter here.

DiscountType becomes an expression-bodied property. It stays public, keeps its converter attribute and still has no setter, so it is still written to JSON and derived afresh after loading. The comment about that is worth keeping, because somebody could otherwise take the property for stored data. The helpers I add are private methods, not properties, so the serializer has nothing new to write and the stored coupon documents keep their shape.

From the callers I know of, the order pages compare CouponState with States.Active and branch on DiscountType, and the model tests call IsAvailable with only a subscription and read GetDiscountText without a currency symbol. None of those signatures or enum members move, so all of that keeps compiling and keeps its results. The throwing default arm in the switch also stays, even though DiscountType only ever returns its two named values.

For tests, I would pin the boundaries rather than the helpers. A coupon with ValidToDate today should be Active and one with yesterday TimeExpired; a StartDate of tomorrow should be Pending; a null ValidToDate should never expire; and a used-up coupon that is also out of date should be FileExpired. A UsageLimit of 0 with a high counter should stay Active while the dates allow it. Zero, negative and missing amounts should each give an empty discount text.

The midnight case cannot be tested without a replaceable clock, and I do not think it justifies introducing one. Having a single today in the getter makes it evident by reading that both dates are judged against the same day. Everything else here is meant to be invisible from outside, and the gain is that the next person to adjust a date rule, a channel rule or a discount label finds it in one spot.

@@ -82,47 +82,25 @@
     {
         get
         {
-            // A UsageLimit of 0 means no limit; with a limit of 5, a counter of 5 already gives
-            // FileExpired. This check runs before the date checks, so an exhausted coupon reports
-            // FileExpired even when it is also out of date.
-            if (UsageLimit != 0 && UsageCounter >= UsageLimit)
-            {
-                return States.FileExpired;
-            }
+            // A UsageLimit of 0 means no limit; with a limit of 5, a counter of 5 is already used up.
+            var isUsedUp = UsageLimit != 0 && UsageCounter >= UsageLimit;
+            var today = DateTime.Now.Date;
 
-            // Compares local calendar dates, so a coupon stays valid through its whole ValidToDate
-            // day.
-            if (ValidToDate.HasValue && ValidToDate.Value.LocalDateTime.Date < DateTime.Now.Date)
-            {
-                return States.TimeExpired;
-            }
-
-            // Only a start date after today is Pending; a start date of today counts as Active.
-            if (StartDate.LocalDateTime.Date > DateTime.Now.Date)
-            {
-                return States.Pending;
-            }
-
-            return States.Active;
+            // The first match wins, so an exhausted coupon reports FileExpired even when it is also
+            // out of date. A coupon stays valid through its whole ValidToDate day, and a start date
+            // of today counts as Active.
+            return isUsedUp ? States.FileExpired
+                : LocalDay(ValidToDate) < today ? States.TimeExpired
+                : LocalDay(StartDate) > today ? States.Pending
+                : States.Active;
         }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
-    public DiscountTypes DiscountType
-    {
-        get
-        {
-            // A null DiscountPercent means a value discount even when DiscountValue is also null.
-            // The property is written to JSON, but it has no setter, so it is only ever derived
-            // again.
-            if (DiscountPercent == null)
-            {
-                return DiscountTypes.Value;
-            }
-
-            return DiscountTypes.Percentage;
-        }
-    }
+    // A null DiscountPercent means a value discount even when DiscountValue is also null. The
+    // property is written to JSON, but it has no setter, so it is only ever derived again.
+    public DiscountTypes DiscountType =>
+        DiscountPercent == null ? DiscountTypes.Value : DiscountTypes.Percentage;
 
     #endregion
 
@@ -131,12 +109,7 @@
         // Channel and platform are checked only when passed. A Std edition accepts only Standard
         // coupons, and the state must be Active. TargetGroup, Products and MinimumOrderValue are
         // not checked here.
-        if (currentChannel != null && !Availability.IsAvailable(currentChannel.Value, ignoreVisible))
-        {
-            return false;
-        }
-
-        if (currentPlatform != null && !Availability.IsAvailable(currentPlatform.Value, ignoreVisible))
+        if (!IsOfferedOn(currentChannel, currentPlatform, ignoreVisible))
         {
             return false;
         }
@@ -147,20 +120,15 @@
             return false;
         }
 
-        if (CouponState != States.Active)
-        {
-            return false;
-        }
-
-        return true;
+        return CouponState == States.Active;
     }
 
     public string GetDiscountText(string? currencySymbol = null)
     {
         return DiscountType switch
         {
-            DiscountTypes.Percentage => (DiscountPercent > 0M) ? (DiscountPercent!.Value / 100M).ToString("0.##%", Extensions.NumericExtension.nfi) : string.Empty,
-            DiscountTypes.Value => (DiscountValue > 0M) ? DiscountValue!.Value.ToCurrency(currencySymbol) : string.Empty,
+            DiscountTypes.Percentage => FormatPositive(DiscountPercent, percent => (percent / 100M).ToString("0.##%", Extensions.NumericExtension.nfi)),
+            DiscountTypes.Value => FormatPositive(DiscountValue, value => value.ToCurrency(currencySymbol)),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
@@ -185,4 +153,25 @@
         CouponType = CouponTypes.Standard;
         TargetGroup = TargetGroups.AllUsers;
     }
+
+    #region Helpers
+
+    // The local calendar day of a moment. Null stays null, and comparing null with a day is always
+    // false, so a missing date never decides the state.
+    private static DateTime? LocalDay(DateTimeOffset? moment) => moment?.LocalDateTime.Date;
+
+    // A channel or platform that is not passed places no restriction.
+    private bool IsOfferedOn(Guid? channel, Availability.Platform? platform, bool ignoreVisible)
+    {
+        return (channel == null || Availability.IsAvailable(channel.Value, ignoreVisible)) &&
+            (platform == null || Availability.IsAvailable(platform.Value, ignoreVisible));
+    }
+
+    // Only an amount above zero gives a text; a missing, zero or negative amount gives an empty one.
+    private static string FormatPositive(decimal? amount, Func<decimal, string> format)
+    {
+        return amount is decimal value && value > 0M ? format(value) : string.Empty;
+    }
+
+    #endregion
 }
